The rule that picks which maintenance products to list for a category is written out twice, once for the text box suggestions and once for the table behind a grid. Keep it in one place so the two lists cannot drift apart, with the same results as today.

ItemsMaintanceLoadtxt and FillProductMainance each create a Prodecut_cls and then make the same choice. An empty CategoryId goes to Search_Prodecuts with true, and anything else goes to ProdecutType2_Categoryid. Only a comment asking to keep the two in step holds them together. If someone changes the rule in one method and misses the other, the box suggests products that the grid does not list, and nothing fails to point that out. Both copies also allocate an empty DataTable that is always replaced, and FillProductMainance assigns to that local inside its return statements for no purpose.

FillProductMainance already takes the category and returns exactly the table the text box method needs, so I make it the single home of the rule and have ItemsMaintanceLoadtxt call it. A new private helper beneath both would only add a third name for the same thing. I leave the similar autocomplete setup elsewhere alone, because the duplication that matters here is the query choice. With the rule in one method, the unused table can go and each branch can return its query result directly. The comment explaining the empty category moves along with the branch, and the summary has to change because there is no longer a second copy to keep in step.

With CategoryId "8", the text box method today calls ProdecutType2_Categoryid("", "8") itself; afterwards it gets the result of that same call through FillProductMainance. With "", both paths still end in Search_Prodecuts("", true). A null category is not equal to "", so it still reaches the category query, as it does now in both methods. Each call still creates its own Prodecut_cls and runs one query, and both method names stay as they are.

The existing tests already call the text box method with "8" and expect two rows from FillProductMainance(""). A useful further check would compare the box's suggestions with the product names in the returned table, for both an empty and a set category, since that agreement is the point of the change.

@@ -65,19 +65,7 @@
 
         AutoCompleteStringCollection autoC = new AutoCompleteStringCollection();
 
-        Prodecut_cls Prodecut_CLS = new Prodecut_cls();
-
-        DataTable dt = new DataTable();
-        // An empty CategoryId falls back to the general product search with the flag set to true;
-        // any other value uses the category-filtered query instead.
-        if (CategoryId == "")
-        {
-            dt = Prodecut_CLS.Search_Prodecuts("", true);
-        }
-        else
-        {
-            dt = Prodecut_CLS.ProdecutType2_Categoryid("", CategoryId);
-        }
+        DataTable dt = FillProductMainance(CategoryId);
 
         foreach (DataRow item in dt.Rows)
         {
@@ -86,21 +74,22 @@
         txt.AutoCompleteCustomSource = autoC;
     }
     /// <summary>
-    /// Uses the same branch as ItemsMaintanceLoadtxt, so a grid filled from here lists the same
-    /// products the text box suggests; keep the two in step.
+    /// ItemsMaintanceLoadtxt takes its suggestions from this table, so a grid filled from here
+    /// lists the same products the text box suggests.
     /// </summary>
     public static DataTable FillProductMainance(string CategoryId)
     {
         Prodecut_cls Prodecut_CLS = new Prodecut_cls();
 
-        DataTable dt = new DataTable();
+        // An empty CategoryId falls back to the general product search with the flag set to true;
+        // any other value uses the category-filtered query instead.
         if (CategoryId == "")
         {
-            return dt = Prodecut_CLS.Search_Prodecuts("", true);
+            return Prodecut_CLS.Search_Prodecuts("", true);
         }
         else
         {
-            return dt = Prodecut_CLS.ProdecutType2_Categoryid("", CategoryId);
+            return Prodecut_CLS.ProdecutType2_Categoryid("", CategoryId);
         }
     }
 
